Running the init events gets slow on large projects. Every pass that fires something writes the whole project out as text twice, even when the pass limit means no further pass can follow. Matching a grid row to its target cell also walks every target before it starts looking. Cut this repeated work while keeping the same passes, stopping rules, chosen targets and errors.

ExecAllInit decides whether another pass is worthwhile by comparing the project's text before and after the pass. It reads projectXml.OuterXml into projectBefore at the top of each pass, and reads it again in the break test once runAgain is true. OuterXml serializes the entire document on every read, so the cost grows with project size times passes. Every opening read after the first is redundant: between the comparison that ends one pass and the snapshot that opens the next, only the loop condition, the counter and the flag are touched. The text that closes a pass is therefore the text that opens the following one.

I take the first snapshot before the loop and carry the later one forward as the next pass's baseline. I also test the pass limit before serializing, because once execCount reaches a positive maxCycle the comparison cannot change the outcome. Watching the document's change notifications instead would be cheaper still, but a rule that rewrites a value with the same value could look like a change, and the loop relies on comparing real content to stop. The text comparison stays.

With maxCycle at 3 and three passes that each fire and alter the project, the present lines serialize six times; the new ones do so three times, once up front and once after each of the first two passes. With maxCycle at 0, where two passes alter the project and a third fires without altering it, six becomes four. When the first pass fires nothing, it is one either way. The saving costs no extra passes: the exits are still no firing, unchanged text, or the limit, and zero or less still means unlimited. Callers pass Event.MaxCycle here, so both kinds of value have to keep working.

The target lookup has a smaller version of the same waste. For a non-null publisher it filters targets to GridCellEntity, copies the result into a list, and only then searches for the cell whose EntityId equals publisher.Id. With 100 cells and a match in the first, all 100 are visited and copied before the match is returned. A lazy OfType followed by First with the same predicate stops after one. The order is the same, so the first match still wins when several cells share an id, and First still throws when nothing matches. This lookup probably runs once per grid row, which makes the copy add up. Reusing one target list across rows would save more, but running an event may change the targets, so I leave that alone.

Tests should pin the pass count for a positive limit, for a limit of zero with rules that settle, and for a first pass that fires nothing. For the lookup, they should cover a mix of target types, duplicate ids and a publisher with no matching cell.

@@ -25,11 +25,13 @@
         internal static void ExecAllInit( int componentId, int maxCycle, Entities model, XmlDocument projectXml )
         {
             int execCount = 0;
+            // OuterXml serializes the whole project, so it is read once here and then at most once
+            // per pass. The text that closes a pass is also the text that opens the next one.
+            string projectBefore = projectXml.OuterXml;
             do
             {
                 execCount++;
                 var runAgain = false;
-                string projectBefore = projectXml.OuterXml;
                 // The list is fetched again on every pass, so each pass works from the model's
                 // current list.
                 List<Event> eventsToRunOnInit = model.GetEventsToRunOnInit();
@@ -49,8 +51,15 @@
                                                 }
                                             };
                 eventsToRunOnInit.ForEach( allInit );
-                if ( !runAgain || projectXml.OuterXml == projectBefore ) break;
-            } while ( maxCycle <= 0 || execCount < maxCycle );
+                if ( !runAgain ) break;
+                // The limit is tested before the project is serialized: after the last allowed pass
+                // the comparison could not change anything.
+                if ( maxCycle > 0 && execCount >= maxCycle ) break;
+
+                string projectAfter = projectXml.OuterXml;
+                if ( projectAfter == projectBefore ) break;
+                projectBefore = projectAfter;
+            } while ( true );
         }
 
         /// <summary>
@@ -68,9 +77,10 @@
                     return targets[0];
                 else
                 {
-                    IEnumerable<GridCellEntity> enumEntityCell = targets.Where( dep => dep is GridCellEntity ).Select( dep => dep as GridCellEntity );
-                    List<GridCellEntity> targetList = enumEntityCell.ToList();
-                    return targetList.Where( targetCell => targetCell.EntityId == publisher.Id ).First();
+                    // Evaluated lazily, so the search ends at the first matching cell and the
+                    // targets are not copied into another list.
+                    return targets.OfType<GridCellEntity>()
+                                  .First( targetCell => targetCell.EntityId == publisher.Id );
                 }
             }
             catch ( Exception ex )
